A collider's registration drifts away from the rigidbody it belongs to. Reparenting anything above it adds it again to a rigidbody that already holds it. Destroying it never takes it off its rigidbody. A rigidbody on the collider's own object has priority at startup but not after a reparent. A rigidbody added or destroyed at runtime goes unnoticed until something is reparented.

A collider should be held by exactly one owner, chosen by the same rule every time, and be released when it is destroyed. Game code also needs a way to make a collider look for its rigidbody again and learn whether it changed.

The collider decides who owns it in two places, and the two do not agree. Awake asks its own object for a uPRigidbody, then falls back to GetComponentInParents, and joins uPSimulation only when both come up empty. OnParentChanged asks GetComponentInParents alone. The teardown in OnDestroy is a third piece of ownership code, and it knows only about the simulation. Each of the faults I want to fix comes from that spread.

The clearest fault is in OnParentChanged. When a rigidbody is found, the first branch needs _rigidbody to be set and different from the new one. Everything else lands in the else branch, including the case where the new rigidbody is the one already held. That branch removes the collider from the simulation, which does not own it, and calls AddCollider on the same rigidbody again.

Take a collider C held by body B, with a plain object P above B. Moving P under another plain object fires the handler, because C subscribes to every ancestor. Today newRigidbody is B and _rigidbody is B, so the condition is false and B.AddCollider(C) runs a second time. After three such moves it has run four times, counting Awake. Whether AddCollider tolerates a repeat has to be checked there, but the collider should not depend on it. With the new code the search returns B, the reference test matches, and the count stays at one.

Destruction has the opposite problem. OnDestroy calls uPSimulation.RemoveCollider(this) and drops the event subscriptions, but never speaks to _rigidbody. If C is destroyed while B lives on, B is never told, so it probably goes on holding a dead collider in whatever it keeps per collider. The new OnDestroy calls RemoveCollider on B first and then makes the simulation call.

I keep that simulation call unconditional on purpose. It runs today for every collider, including one held by a rigidbody and one whose base Awake never ran, and the simulation may do more cleanup there than dropping a list entry. Making it depend on the owner would be tidier, but it would change something nobody needs changed.

The priority fault is subtler. Awake prefers a rigidbody on the collider's own object, yet a reparent consults only GetComponentInParents. Whether that lookup also considers the object itself still has to be checked. If it does not, a collider beside its own rigidbody is handed to a body further up, or back to the simulation, on the first reparent. Putting both questions into one FindRigidbody, own object first, makes the answer the same at startup and later, whichever way the lookup works.

The last gap is timing. Ownership is only worked out in Awake and on a reparent. If a game adds a uPRigidbody to an object whose collider has already awoken, the collider's uPRigidbody property goes on returning null. Contact handling reads that property from both colliders, so the new body is probably ignored in contacts until something in the chain moves. I add a public RefreshRigidbody that repeats the search and returns true when the owner changed. OnParentChanged goes through the same method.

I considered detecting such changes on every step from PreProcess. That would mean component lookups per collider per step for something that happens rarely, and it could put Unity calls in a place that may not run on the main thread. An explicit call made by the code that adds or destroys the body is cheaper and easier to predict. Having the rigidbody notify its colliders could come later and would use this same method.

The move itself lives in one Register method. It needs to know whether the collider has an owner at all, because a null _rigidbody can mean either that the simulation holds it or that nobody does. A small _isRegistered flag separates the two. Leaving the old owner happens before _rigidbody changes, and joining the new one after, which is the order the present branches follow when they move a collider.

Comparing owners calls for care. A destroyed Unity object can compare equal to null, depending on the operators its class defines. If body B has been destroyed and the search now finds nothing, an ordinary comparison could report no change and leave the collider with no working owner. I use object.ReferenceEquals instead: the stale reference and null differ, so the collider goes to the simulation. The call to the old body's RemoveCollider is guarded by its bool conversion, the same test the existing code applies before using _rigidbody. FindRigidbody returns a true null when neither lookup gives a usable body, so a placeholder object never reaches that comparison.

Two cases of RefreshRigidbody deserve a remark. Called on a collider that Awake has not registered, it returns false and does nothing, since Awake will search for itself when it runs. That also means a collider whose Awake failed for lack of a shape is no longer registered by a later reparent. And because Unity's Destroy takes effect at the end of the frame, a refresh made right after destroying a body still finds that body; the caller has to wait a frame. The method's comment says so.

The subscription loops appear in Awake, OnDestroy and twice in OnParentChanged, so I fold them into WatchParents and UnwatchParents. WatchParents always releases the old array before reading the new one, which keeps the rule the present comment explains: dropped ancestors stop notifying, and kept ones are not subscribed twice. A reparent still reads the ancestors again even when the owner does not change, because the chain itself is different.

In Awake the registration stays where it is, ahead of the bounds and layer steps and still skipped for a null shape. The rigidbody or the simulation might read something from the collider as it joins, and moving that step would be a separate decision with its own risks. The signature of the uPRigidbody property is untouched, so contact code goes on reading it as before.

Tests should pin down the transitions rather than the helpers. Reparenting an ancestor above the same body must leave one registration, ideally checked through the body's own view of its colliders. Destroying a collider must leave the body without it. A collider beside its own rigidbody must keep that body when placed under another one. Adding a body at runtime and calling RefreshRigidbody should return true and expose the body, and a second call should return false. Destroying the body, waiting a frame and refreshing should return true with a null uPRigidbody, and the collider should take part in the simulation again.

@@ -2,7 +2,9 @@
  * Base for the geometry colliders: each subclass builds its shape and then calls Awake here, which
  * registers the collider with a uPRigidbody on its object, else one found up its parent chain,
  * else directly with uPSimulation. It listens for parent changes on its transform and on each
- * ancestor, and OnParentChanged moves the registration when the rigidbody above it changes.
+ * ancestor. Every reparent repeats that search, and so does RefreshRigidbody for a rigidbody added
+ * or destroyed at runtime; the registration moves only when the search gives another owner, and
+ * OnDestroy gives it up.
  * PreProcess compares the last transformation pushed to the shape with the transform's world
  * state, and updates the shape and bounds only past a small threshold. Trigger and collision
  * handlers sit in delegates that the internal Fire methods invoke. Equality and null tests are by
@@ -72,11 +74,20 @@
         /// </summary>
         bool _hasMoved;
         protected uPTransform _transform;
+        /// <summary>
+        /// The rigidbody holding this collider. Null means the simulation holds it, provided that
+        /// _isRegistered is set. Only Register assigns it, so that it always names the real owner.
+        /// </summary>
         protected uPRigidbody _rigidbody;
+        /// <summary>
+        /// True from the first Register until OnDestroy. Tells a collider held by the simulation
+        /// from one that has no owner yet, since _rigidbody is null for both.
+        /// </summary>
+        bool _isRegistered;
         protected GameObject _gameObject;
         /// <summary>
-        /// Ancestors subscribed to in Awake or OnParentChanged, kept so that the same array is
-        /// unsubscribed later.
+        /// Ancestors that WatchParents subscribed to last, kept so that UnwatchParents unsubscribes
+        /// the same array later. Null while no ancestor is watched.
         /// </summary>
         uPTransform[] _parents;
         /// <summary>
@@ -124,30 +135,131 @@
         /// <summary>
         /// Subclasses must assign their shape before calling this: registration is skipped for a
         /// null shape, and the collider, bounds and layer steps below dereference it. The collider
-        /// joins exactly one owner: its own rigidbody first, then one found through
-        /// GetComponentInParents, and the simulation only when neither exists.
+        /// joins exactly one owner: the rigidbody that FindRigidbody picks, and the simulation only
+        /// when there is none.
         /// </summary>
         protected virtual void Awake() {
             _transform = GetComponent<uPTransform>();
             _gameObject = base.gameObject;
 
-            _rigidbody = GetComponent<uPRigidbody>();
-            if(_rigidbody && shape != null) {
-                _rigidbody.AddCollider(this);
-            }
-            else {
-                _rigidbody = this.GetComponentInParents<uPRigidbody>();
-                if(_rigidbody && shape != null) {
-                    _rigidbody.AddCollider(this);
-                }
-                else if(shape != null) {
-                    uPSimulation.AddCollider(this);
-                }
+            if(shape != null) {
+                Register(FindRigidbody());
             }
 
             // Subscribing to each ancestor as well means that a reparent anywhere up the chain,
             // not just of this transform, reruns OnParentChanged.
             _transform.onParentChanged += OnParentChanged;
+            WatchParents();
+
+            shape.collider = this;
+            _bounds = shape.CalculateBounds();
+
+            _collisionLayer = shape.collisionLayer = _gameObject.layer;
+
+            _enabled = base.enabled;
+        }
+
+        /// <summary>
+        /// Leaves the rigidbody, the simulation and the parent-changed events, so that a rigidbody
+        /// outliving this collider does not keep it, and a later reparent of a transform that lives
+        /// on does not register it again.
+        /// </summary>
+        void OnDestroy() {
+            // Leaving the simulation does not tell the rigidbody anything, so it is told here.
+            if(_isRegistered && _rigidbody) {
+                _rigidbody.RemoveCollider(this);
+            }
+            _isRegistered = false;
+
+            // Called for every collider, whoever held it.
+            uPSimulation.RemoveCollider(this);
+
+            // The null check covers colliders whose base Awake never ran, such as a decomposition
+            // collider without hulls or a hull collider still waiting for a mesh. They watch no
+            // ancestors either, which UnwatchParents accepts.
+            if(_transform != null) {
+                _transform.onParentChanged -= OnParentChanged;
+            }
+            UnwatchParents();
+        }
+
+        #endregion
+        #region - Public Methods -
+        #region Registration Methods
+        /// <summary>
+        /// Searches for the rigidbody again and moves the collider to it, or to the simulation when
+        /// there is none. Reparenting does this by itself; call it after adding a rigidbody to this
+        /// object or an ancestor at runtime, or after destroying one. Unity destroys components at
+        /// the end of the frame, so a rigidbody destroyed in the current frame is still found.
+        /// </summary>
+        /// <returns>Returns true if the collider changed its owner. A collider that Awake has not
+        /// registered is left alone and gives false.</returns>
+        public bool RefreshRigidbody() {
+            if(!_isRegistered) {
+                return false;
+            }
+
+            uPRigidbody previous = _rigidbody;
+            Register(FindRigidbody());
+            return !object.ReferenceEquals(previous, _rigidbody);
+        }
+
+        /// <summary>
+        /// The one rule for choosing an owner: a rigidbody on this object wins over one found
+        /// through GetComponentInParents. Gives a real null when neither is usable, so that the
+        /// result can be compared by reference.
+        /// </summary>
+        uPRigidbody FindRigidbody() {
+            uPRigidbody body = GetComponent<uPRigidbody>();
+            if(body) {
+                return body;
+            }
+
+            body = this.GetComponentInParents<uPRigidbody>();
+            if(body) {
+                return body;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes owner the only holder of this collider, where null stands for the simulation. Does
+        /// nothing when that owner already holds it, so it is never added twice.
+        /// </summary>
+        void Register(uPRigidbody owner) {
+            if(_isRegistered) {
+                // Compared by reference, because a destroyed rigidbody may count as equal to null
+                // and would then pass for the simulation.
+                if(object.ReferenceEquals(_rigidbody, owner)) {
+                    return;
+                }
+
+                // The old owner is left while _rigidbody still names it.
+                if(object.ReferenceEquals(_rigidbody, null)) {
+                    uPSimulation.RemoveCollider(this);
+                }
+                else if(_rigidbody) {
+                    _rigidbody.RemoveCollider(this);
+                }
+            }
+
+            _rigidbody = owner;
+            if(_rigidbody) {
+                _rigidbody.AddCollider(this);
+            }
+            else {
+                uPSimulation.AddCollider(this);
+            }
+            _isRegistered = true;
+        }
+
+        /// <summary>
+        /// Subscribes to the present ancestors. The old list is unsubscribed before the new one is
+        /// read, so removed ancestors stop notifying and kept ones are not subscribed twice.
+        /// </summary>
+        void WatchParents() {
+            UnwatchParents();
+
             _parents = _transform.parents;
             if(_parents != null) {
                 int len = _parents.Length;
@@ -155,37 +267,21 @@
                     _parents[i].onParentChanged += OnParentChanged;
                 }
             }
-
-            shape.collider = this;
-            _bounds = shape.CalculateBounds();
-
-            _collisionLayer = shape.collisionLayer = _gameObject.layer;
-
-            _enabled = base.enabled;
-        }
-
-        /// <summary>
-        /// Leaves the simulation and the parent-changed events, so a later reparent of a transform
-        /// that lives on does not register this collider again.
-        /// </summary>
-        void OnDestroy() {
-            uPSimulation.RemoveCollider(this);
-
-            // The null checks cover colliders whose base Awake never ran, such as a decomposition
-            // collider without hulls or a hull collider still waiting for a mesh.
-            if(_transform != null) {
-                _transform.onParentChanged -= OnParentChanged;
-            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the ancestors of the last WatchParents, if there are any.
+        /// </summary>
+        void UnwatchParents() {
             if(_parents != null) {
                 int len = _parents.Length;
                 for(int i = 0; i < len; ++i) {
                     _parents[i].onParentChanged -= OnParentChanged;
                 }
-            }
-        }
-
-        #endregion
-        #region - Public Methods -
+                _parents = null;
+            }
+        }
+        #endregion
         #region Transform Methods
         /// <summary>
         /// Squared differences are compared with eps, so a translation must exceed about 0.00316
@@ -241,47 +337,15 @@
         }
 
         /// <summary>
-        /// Runs for any reparent in the chain. When a rigidbody is found above, a collider held by
-        /// a different rigidbody moves over to it; in every other case it leaves the simulation
-        /// list and is added to the found one. When none is found, a collider that had a rigidbody
-        /// returns to the simulation, and one that had none stays as it was.
+        /// Runs for any reparent in the chain. The search made in Awake is repeated: the collider
+        /// moves when it gives another rigidbody, returns to the simulation when it gives none, and
+        /// stays as it was when the owner is still the same.
         /// </summary>
         void OnParentChanged(uPTransform target, uPTransform oldParent, uPTransform newParent) {
-            uPRigidbody newRigidbody = this.GetComponentInParents<uPRigidbody>();
-            if(newRigidbody) {
-                if(_rigidbody && newRigidbody != _rigidbody) {
-                    _rigidbody.RemoveCollider(this);
-                    _rigidbody = newRigidbody;
-                    _rigidbody.AddCollider(this);
-                }
-                else {
-                    uPSimulation.RemoveCollider(this);
-                    _rigidbody = newRigidbody;
-                    _rigidbody.AddCollider(this);
-                }
-            }
-            else if(_rigidbody) {
-                _rigidbody.RemoveCollider(this);
-                _rigidbody = null;
-                uPSimulation.AddCollider(this);
-            }
-
-            // The old ancestor list is unsubscribed before the new one is read, so removed
-            // ancestors stop notifying and kept ones are not subscribed twice.
-            if(_parents != null) {
-                int len = _parents.Length;
-                for(int i = 0; i < len; ++i) {
-                    _parents[i].onParentChanged -= OnParentChanged;
-                }
-            }
-
-            _parents = _transform.parents;
-            if(_parents != null) {
-                int len = _parents.Length;
-                for(int i = 0; i < len; ++i) {
-                    _parents[i].onParentChanged += OnParentChanged;
-                }
-            }
+            RefreshRigidbody();
+
+            // Needed even when the owner is unchanged, because the chain above it is not.
+            WatchParents();
         }
         #endregion
         #region Event Methods
@@ -429,6 +493,11 @@
             }
         }
 
+        /// <summary>
+        /// The rigidbody that holds this collider, or null when the simulation holds it directly.
+        /// Follows reparenting; a rigidbody added or destroyed at runtime shows up here after
+        /// RefreshRigidbody or the next reparent.
+        /// </summary>
         public uPRigidbody uPRigidbody {
             get {
                 return _rigidbody;
